GVChildDigSlot says the same thing several times over. The hint and trap sprites are each created and hidden by their own copy of the same lines, and the full-strength pulse is spelled out in two places. The image choice for a broken and an opened block is two nearly identical tables. The row walk keeps two counters that always agree, and the column maths carries a spacing that is always zero. Tidy this up so each rule is stated once and a future tweak cannot miss a copy. Positions, images, hint timing and click handling must stay exactly as they are.

The slot has two overlay sprites, one for a hint and one for a trap, and nearly everything done to one is done to the other by a second copy of the code. OnCreate builds both with the same offset and sets both to zero alpha. HintStop finds each one, clears its tween and zeroes its alpha. The end of FUNC_CALLBACK does that same clear-and-zero pair a third time. None of this is wrong today, but changing how a sprite is hidden means finding three places.

The pulse has the same problem. HintCall starts the main hint with SIN_RETURN, 1.0f, 1.0f, and FUNC_CALLBACK restarts it with the same three values. Only the last argument differs: 1.0f at the start and nSpan on a restart. If someone softened the first pulse and forgot the callback, the sprite would change its look after one cycle. I want those values in one small method that takes the window and the span.

The sub hint needs care. It starts with 0.0f, 0.5f and a span of 0.5f, but its restarts go through FUNC_CALLBACK and so use the same values as the main hint. That may or may not be intended, but it is what players get, and this work is not meant to alter it. So the sub's first tween stays written out in HintCall as its own case, and only the calls that are already identical share the new method.

Checking the timing with a limit of 3.0: the main hint starts at span 1.0, the callback computes 2.0, which is below 3.0, so it pulses again, then computes 3.0, which is not below, and hides. The sub starts at 0.5 and gives 1.5, 2.5 and then 3.5, so it restarts twice before hiding. The comparison and the addition are not touched, and the spans handed over are the same, so both sequences come out identical afterwards.

For hiding, I considered one method that tolerates a null window and serves everyone. That would quietly alter FUNC_CALLBACK, which uses its target without a check today. I prefer a method that assumes a real window, with the lookup and the null test staying in HintStop, where they already belong. HintStop then becomes a short loop over the two IDs, hint first and trap second, as now.

HintCall also has an awkward contract. Given E_HINT.NONE it would fall through to the hint sprite, because that is the initial value of nId, and it is saved only by HintStart testing for NONE twice before calling. Putting the test at the top of HintCall makes the method correct for every value of the enum and leaves HintStart with two plain calls. GVWndDigView does pass NONE as the sub hint, so this is the ordinary case: the sub call must return without touching any sprite, and it does.

Next, the images in UpdateIconStill. BROKEN and OPEN each have an inner switch on m_eDigType, and two of the three listed entries agree: TRAP is 163 and BATTLE is 164 in both. Only ITEM differs, 160 when broken and 161 when open. Two full tables hide that single difference. Letting both states share one inner switch, with the ITEM entry choosing by state, makes it obvious.

Taking an opened item as the example, the present lines enter the OPEN case and pick 161; the new ones enter the shared case, see that the state is OPEN, and pick 161. A broken item gives 160 both ways. A dig type that is not listed still falls to the default branch and keeps the starting 159. The comment about that fallback speaks of inner switches in the plural, so it has to be reworded along with the code.

The NONE and CRACK cases each assign one number and then maybe overwrite it, depending on m_nBlockType. A conditional expression says the same in one line: 157 or 155 for NONE, 158 or 156 for CRACK, with the nonzero block type taking the higher number. I could go further and look everything up in an array by state and type, but the numbers are not regular enough across the dug states for that to read better than a switch.

In OnCreate the loop has i as its counter and cntRow beside it. Both begin at zero, and cntRow goes up on every pass that does not break, so they are equal whenever they are read. One counter named for the row is enough. Since the matching branch ends in break, the else around the subtraction can go too, leaving the step to the next row as the plain tail of the loop.

With BLOCK_MAP starting 6, 7 and MAP_ID 8, the present loop finds 6 > 8 false, subtracts to get 2, moves to row 1, finds 7 > 2 and places the slot at column 2. The single-counter loop goes through the same values. The boundary matters as well: MAP_ID 6 fails 6 > 6, becomes 0 and lands at column 0 of row 1. The comparison stays strict, so that holds, and a MAP_ID that fits no row still makes no button and leaves m_vPos alone.

GetX declares slot_offset_x as zero and adds it to CalcWidth() twice. It contributes nothing, and a reader has to confirm that before trusting the formula. Without it, a row of 8 still shifts by 60 * 2 / 2 = 60, so column 0 is at 458. An odd width is worth a look because of the integer division: a row of 7 gives 60 * 1 / 2 = 30, so column 0 is at 488 before and after. The order of multiplying and then dividing is kept for that reason.

Nothing here needs a change elsewhere. The signatures of HintStart, HintStop, UpdateIconStill and GetX stay as they are, the default of 3.0f on HintStart remains, and the new methods are private. The sprite creation method takes the window ID and the icon number, 167 for the hint and 166 for the trap, and keeps the 8 pixel offset up and left. I am assuming the IWIconSpr constructor takes a plain int for the icon, which it probably does since literals are passed today; a build settles it.

Tests should pin results rather than structure. The useful ones are the image number for each state, block type and dig type, including an unlisted type; the cell chosen for MAP_ID 5, 6 and 8 with rows of 6 and 7; and the sequence of spans for main and sub under limits of 3 and 4. I would also check that a NONE sub leaves the other sprite untouched and that HintStop zeroes both. If the window manager is hard to stand in for, playing one dig with hints and a trap covers the same ground by eye.

@@ -98,16 +98,15 @@
 		m_nBlockType = (byte)UnityEngine.Random.Range(0, 2);
 
 		int nMapID = p.MAP_ID;
-		int cntRow = 0;
 		// Subtracts each row's width until MAP_ID fits. With BLOCK_MAP starting {6, 7}, MAP_ID 8
 		// leaves 2 after row 0 and lands at column 2 of row 1. If no row fits within MAX_MAP_COLS
 		// rows, no button is made and m_vPos stays zero.
-		for (int i = 0; i < S_FIX_RUIN_MAP.MAX_MAP_COLS; i++)
-		{
-			if (MgrGVDig.Inst.BLOCK_MAP[cntRow] > nMapID)
+		for (int nRow = 0; nRow < S_FIX_RUIN_MAP.MAX_MAP_COLS; nRow++)
+		{
+			if (MgrGVDig.Inst.BLOCK_MAP[nRow] > nMapID)
 			{
 				// 初期位置を決める。
-				m_vPos = new Vector2(GetX(nMapID, cntRow), GetY(cntRow));
+				m_vPos = new Vector2(GetX(nMapID, nRow), GetY(nRow));
 
 				// スロットボタン作ると連動で中にあるアイコンもつ生成される
 				UpdateIconStill(E_SLOT_STATE.NONE);
@@ -115,20 +114,12 @@
 				// コマンドテーブルに登録
 				RegCommand(ID_BTN_SLOT, FUNC_BTN_SLOT);
 
-				// Both hint sprites sit 8 pixels up and left of the block and start fully
-				// transparent until HintCall fades them.
-				WndBase Spr = MgrWnd.CreateSpr(new IWIconSpr(ID_BTN_HINT, 167, (int)m_vPos.x - 8, (int)m_vPos.y -8, this));
-				Spr.SetAlpha(0.0f);
-
-				WndBase Spr2 = MgrWnd.CreateSpr(new IWIconSpr(ID_BTN_TRAP, 166, (int)m_vPos.x - 8, (int)m_vPos.y - 8, this));
-				Spr2.SetAlpha(0.0f);
+				CreateHintSpr(ID_BTN_HINT, 167);
+				CreateHintSpr(ID_BTN_TRAP, 166);
 				break;
 			}
-			else
-			{
-				nMapID -= MgrGVDig.Inst.BLOCK_MAP[cntRow];
-				cntRow++;
-			}
+
+			nMapID -= MgrGVDig.Inst.BLOCK_MAP[nRow];
 		}
 
 
@@ -182,43 +173,27 @@
 		// button.
 		MgrWnd.FindDestroy(ID_BTN_SLOT);
 
-		// 159 remains the image when BROKEN or OPEN meet a dig type that the inner switches do not
+		// 159 remains the image when BROKEN or OPEN meet a dig type that the inner switch does not
 		// list.
 		int stillNo = 159;
 		switch (_state)
 		{
 			case E_SLOT_STATE.NONE:
-				stillNo = 155;
-				if(m_nBlockType != 0)
-				{
-					stillNo = 157;
-				}
+				stillNo = (m_nBlockType != 0) ? 157 : 155;
 				break;
 
 			case E_SLOT_STATE.CRACK:
-				stillNo = 156;
-				if(m_nBlockType != 0)
-				{
-					stillNo = 158;
-				}
+				stillNo = (m_nBlockType != 0) ? 158 : 156;
 				break;
 
 			case E_SLOT_STATE.BROKEN:
-				switch (m_eDigType)
-				{
-					case E_DIG_TYPE.TRAP:	stillNo = 163;	break;
-					case E_DIG_TYPE.BATTLE:	stillNo = 164;	break;
-					case E_DIG_TYPE.ITEM:	stillNo = 160;	break;
-					default: break;
-				}
-				break;
-
 			case E_SLOT_STATE.OPEN:
 				switch (m_eDigType)
 				{
 					case E_DIG_TYPE.TRAP:	stillNo = 163;	break;
 					case E_DIG_TYPE.BATTLE:	stillNo = 164;	break;
-					case E_DIG_TYPE.ITEM:	stillNo = 161;	break;
+					// Only an item looks different once it is opened.
+					case E_DIG_TYPE.ITEM:	stillNo = (_state == E_SLOT_STATE.OPEN) ? 161 : 160;	break;
 					default: break;
 				}
 				break;
@@ -242,18 +217,13 @@
 	//-------------------------------------------------------------------------
 	public void HintStop()
 	{
-		WndBase wnd = MgrWnd.Find(ID_BTN_HINT);
-		if (wnd != null)
-		{
-			wnd.ClearTweenAlpha();
-			wnd.SetAlpha(0f);
-		}
-
-		WndBase wnd2 = MgrWnd.Find(ID_BTN_TRAP);
-		if (wnd2 != null)
-		{
-			wnd2.ClearTweenAlpha();
-			wnd2.SetAlpha(0f);
+		foreach (int nId in new int[] { ID_BTN_HINT, ID_BTN_TRAP })
+		{
+			WndBase wnd = MgrWnd.Find(nId);
+			if (wnd != null)
+			{
+				HintHide(wnd);
+			}
 		}
 	}
 
@@ -266,15 +236,8 @@
 		// repeating through FUNC_CALLBACK under the same limit.
 		m_fAnimTime = fAnimTime;
 
-		if (main != E_HINT.NONE)
-		{
-			HintCall(main, true);
-		}
-
-		if (sub != E_HINT.NONE)
-		{
-			HintCall(sub, false);
-		}
+		HintCall(main, true);
+		HintCall(sub, false);
 	}
 
 	protected void MakeDebugPlay(int nMapID)
@@ -283,14 +246,13 @@
 
 	protected int GetX(int _cols, int _rows)
 	{
-		int slot_offset_x = 0;
 		// A row of 8 gives block_skip 2 and a shift of 60 * 2 / 2 = 60, so column 0 starts at 458.
 		// A row of 4 shifts by -60, starting at 578. Each column then adds 60.
 		int block_skip = MgrGVDig.Inst.BLOCK_MAP[_rows] - DIG_MAP_BASE_COLS;
 
-		int offset_x = (CalcWidth() + slot_offset_x) * block_skip / 2;
-
-		return (DEF_OFFSET_X - offset_x) + (CalcWidth() + slot_offset_x) * _cols;
+		int offset_x = CalcWidth() * block_skip / 2;
+
+		return (DEF_OFFSET_X - offset_x) + CalcWidth() * _cols;
 	}
 
 	protected int GetY(int _rows)
@@ -321,22 +283,42 @@
 		return false;
 	}
 
+	private void CreateHintSpr(int nId, int nIconNo)
+	{
+		// The sprite sits 8 pixels up and left of the block and starts fully transparent until
+		// HintCall fades it.
+		WndBase spr = MgrWnd.CreateSpr(new IWIconSpr(nId, nIconNo, (int)m_vPos.x - 8, (int)m_vPos.y - 8, this));
+		spr.SetAlpha(0.0f);
+	}
+
+	private void HintHide(WndBase wnd)
+	{
+		wnd.ClearTweenAlpha();
+		wnd.SetAlpha(0.0f);
+	}
+
+	private void HintPulse(WndBase wnd, float fSpan)
+	{
+		// fSpan is the running count that FUNC_CALLBACK receives when this pulse ends.
+		wnd.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN, 1.0f, 1.0f, FUNC_CALLBACK, fSpan);
+	}
+
 	private void HintCall(E_HINT eHint,  bool bMain)
 	{
-		int nId = ID_BTN_HINT;
+		if (eHint == E_HINT.NONE)
+		{
+			return;
+		}
 
 		// TRAP uses the trap sprite; HINT uses the hint sprite.
-		if (eHint == E_HINT.TRAP)
-		{
-			nId = ID_BTN_TRAP;
-		}
+		int nId = (eHint == E_HINT.TRAP) ? ID_BTN_TRAP : ID_BTN_HINT;
 
 		WndBase wnd = MgrWnd.Find(nId);
 		if (wnd != null)
 		{
 			if (bMain)
 			{
-				wnd.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN, 1.0f, 1.0f, FUNC_CALLBACK, 1.0f);
+				HintPulse(wnd, 1.0f);
 			}
 			else
 			{
@@ -354,12 +336,11 @@
 
 		if (nSpan < m_fAnimTime)
 		{
-			wndTarget.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN, 1.0f, 1.0f, FUNC_CALLBACK, nSpan);
+			HintPulse(wndTarget, nSpan);
 		}
 		else
 		{
-			wndTarget.ClearTweenAlpha();
-			wndTarget.SetAlpha(0.0f);
+			HintHide(wndTarget);
 		}
 	}
 }
